The paid-subscription list is only refitted to the form when the form paints itself, not when it changes size. When the screen is rotated or the form shrinks, the list can keep its old size and run off the bottom or the right edge until something happens to repaint the form. Resizing a child control from inside a paint handler is also the wrong moment for layout. The list should follow the form's size whenever the form is resized, from the moment it opens. It should never be given a negative width or height.

Today the constructor hooks `MyPaidSubscription_Paint` to the form's `Paint` event, and that handler sets `lstMySub.Size`. The width is the client width minus ten scaled pixels. The height is the client height minus eight scaled pixels minus `label1.Height`. So the list's size is only recomputed when the form's own surface is painted. Layout is tied to drawing rather than to the form's geometry.

That causes two problems. First, a resize does not reliably produce a paint of the form itself. When the form shrinks, for example on a rotation from portrait to landscape, Windows usually has nothing new to expose. The list covers nearly the whole client area, so the form's `Paint` event probably does not fire at all. The list then keeps its portrait height and hangs past the new bottom edge until some unrelated repaint happens. Second, changing a child's size while the parent is painting can itself invalidate the window. That makes the paint path do layout work it should not own.

The fix is to drive the sizing from the form's `Resize` event. I move the calculation into a small private method and call it from a `Resize` handler. I also call it once at the end of the constructor, after `Utils.DpiHelper.AdjustAllControls(this)` has scaled the controls. That way the list matches the form before the first resize arrives. The paint subscription goes away, because nothing else happens in that handler. The handler is private and no other code refers to it, so removing it is safe.

I considered overriding `OnResize` instead of subscribing to the event. The file already wires its form-level behaviour through event subscriptions in the constructor, so a `Resize` subscription in the same style fits better. I also thought about recomputing the height from `lstMySub.Top` instead of from the label height. At the scaled designer positions, the label at 4 with height 20 and the list at 27, both formulas give the same height. Changing the formula would only risk shifting the list by a rounding pixel, so I keep the existing arithmetic exactly.

There is one edge case the current formula ignores. If the client area becomes very small, for instance when a soft input panel takes most of the screen, the subtraction goes negative. With a ratio of 1 and a client height of 20, the height would be 20 - 8 - 20 = -8, which is not a sensible size to hand to the control. I clamp both width and height at zero with `Math.Max`. `Math` comes from `System`, which the file already imports.

Here are two examples with a ratio of 1. Take the designer client size of 240 by 268. The old and new code both give a list of 230 by 240, so the portrait layout is unchanged. Now rotate to a landscape client area of 320 by 188. Under the present code, if no form paint follows, the list stays 230 by 240. Its top is at 27, so its bottom ends at 267, far below the visible 188. Under the new code the `Resize` event sets it to 310 by 160, ending at 187, inside the form.

Nothing else in the file has to follow. `refresh` only fills the list, and the designer code still gives the initial position and size that the layout method then adjusts. The public constructor keeps its signature. The caller that simply does `new MyPaidSubscription()` is unaffected, except that the list is already fitted when the form appears. I update the handler's summary comment so it no longer implies paint-driven sizing.

A test should pin down three things. First, after construction the list size equals the form-derived formula without any paint having happened. Second, changing `ClientSize` immediately changes `lstMySub.Size` to the new width minus ten scaled pixels and the new height minus eight scaled pixels minus the label height. Third, a client area smaller than those margins yields a size of zero rather than a negative one.

@@ -32,18 +32,31 @@
             // Because refresh runs in the constructor, opening the form waits on the network call.
             this.refresh();
             Utils.DpiHelper.AdjustAllControls(this);
-            this.Paint += new PaintEventHandler(this.MyPaidSubscription_Paint);
+            // The list follows the form's size: fit it now, then again on every resize
+            // (screen rotation, input panel, ...).
+            this.Resize += new EventHandler(this.MyPaidSubscription_Resize);
+            this.layoutList();
         }
 
         /// <summary>
-        /// Called when the framework is redrawing the form. 
+        /// Called when the form changes size, for example when the screen is rotated.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void MyPaidSubscription_Paint(object sender, PaintEventArgs e)
+        private void MyPaidSubscription_Resize(object sender, EventArgs e)
         {
-            // We change the size of the list of channels to fit the size of thehe view.
-            lstMySub.Size = new Size(this.ClientSize.Width - (int)(10 * Utils.DpiHelper.getRatio()), this.ClientSize.Height - (int)(8 * Utils.DpiHelper.getRatio()) - label1.Height);
+            this.layoutList();
+        }
+
+        /// <summary>
+        /// Changes the size of the list of subscriptions to fit the size of the view.
+        /// The size never goes below zero, even when the view is very small.
+        /// </summary>
+        private void layoutList()
+        {
+            int width = this.ClientSize.Width - (int)(10 * Utils.DpiHelper.getRatio());
+            int height = this.ClientSize.Height - (int)(8 * Utils.DpiHelper.getRatio()) - label1.Height;
+            lstMySub.Size = new Size(Math.Max(width, 0), Math.Max(height, 0));
         }
 
         /// <summary>
